Code that reads a certificate of origin cannot ask through the ordinary properties whether it has an exporter or importer party, an application, or an issuer, embassy or insurance endorsement. Reading such a property fills it with an empty component, so a null test always says yes and the empty element turns up in the next saved document. Please give each of these six a read-only yes/no answer, named Has plus the element name, such as HasExporterParty, that creates nothing. Existing properties, fields and the XML written today must stay as they are.

The class keeps two layers for every element: a public double-underscore field that the serializer works with, and a property that wraps it. The header comment states the consequence plainly. A getter puts a new empty component into a null field, and reading a single-valued property therefore makes its element appear in the next serialized output. That suits code that fills in a certificate, but it is a trap for code that only inspects one.

The trap is sharpest for the six single aggregate components: the exporter and importer parties, the application, and the issuer, embassy and insurance endorsements. These are the parts a reader of a certificate probably branches on, for instance to show an embassy section only when the embassy has endorsed. The natural way to write that branch is a null test on the property, and that test can never be false, because the getter has just supplied an object.

Take a loaded certificate that holds an ExporterParty and no EmbassyEndorsement, so `__EmbassyEndorsement` is null. Today `cert.EmbassyEndorsement != null` gives true, the field now holds an empty object, and saving the certificate writes an embassy element that the source document never had. With the new member, `cert.HasEmbassyEndorsement` gives false, the field is still null afterwards, and asking adds nothing to the output. On the same certificate `cert.HasExporterParty` gives true.

The only way round this at present is to reach for the field itself. The simple wrapper layer does exactly that in places: it tests `innerClass.__CustomizationID != null` and hands `innerClass.__CertificateOfOriginApplication` on directly. It works, but it makes ordinary code depend on names that exist for the serializer, and a caller has to know why the obvious property gives the wrong answer. A named question is easier to find and harder to get wrong.

I considered making the getters return null when nothing is held. That would let the plain null test work, but it breaks the callers that write through a getter without assigning first. The wrapper layer does this with `innerClass.IssueDate.Value`, and it passes `innerClass.ImporterParty` straight into another object. Changing what those getters return moves the failure into code that is correct today, so the wrapping properties stay exactly as they are.

I also considered leaving out empty components when saving. That would treat the symptom in the output, but it changes what the class writes for callers who assign an empty component on purpose, and the wrapper layer does assign fresh ExporterParty and EmbassyEndorsement objects. It also needs a rule for what counts as empty, which would probably mean looking into each component type. A question about the field needs no such rule and leaves the written XML alone.

So each of the six gets a bool property beside the property it describes, whose getter returns whether the field differs from null. It has no setter, because turning a presence flag on or off would raise the question of which component to create or drop, and the existing setter already covers both. The comparison is a plain reference to the field, never to the wrapping property, since going through the latter would reintroduce the very side effect I want to avoid.

The naming deserves some care. XmlSerializer gives a special meaning to a bool member whose name is another member's name followed by Specified, and uses it to decide whether that element is written. A Has prefix stays clear of that convention, so the new members cannot influence output. I mark each of them XmlIgnore as well, in line with the wrapping properties. A property without a setter is probably skipped by the serializer anyway, but the attribute states the intent and protects against someone adding a setter later.

The answer means that the element is held, not that it has useful content. If a caller reads `cert.ImporterParty` first and then asks `cert.HasImporterParty`, the result is true, because the getter has already put an object there. That is honest, since the object really would go into the next saved document. The same goes for a component that was assigned but never filled. The other direction works too: after `cert.ImporterParty = null` the setter has cleared the field and the answer is false again. The comments on the new members spell this out where it matters.

The setters involved only assign the field, so they tell no listener about a change, and the new properties do not either. Someone binding a screen to one of them would have to refresh it by hand, just as with the wrapping properties today. Bringing notification into this would be a separate behaviour change for existing subscribers, and I leave it out.

I keep to these six on purpose. Lists do not need the question, because an empty list adds no element and its count already answers it. Simple identifiers and dates have the same getter behaviour, but they are values a reader normally prints, not sections it chooses to show. The header comment does need a correction, though: it speaks of the properties as if every getter filled a null field, which stops being true. I reword it to separate the wrapping properties from the Has ones.

A test should start from a new certificate and check that all six answers are false, then check that all six fields are still null, since the absence of a side effect is the whole point. It should assign each component in turn and see only its own answer become true, which catches a slip where one property tests a neighbour's field. Setting it back to null should give false. Finally, serializing a certificate before and after asking all six questions should give identical text.

@@ -2,10 +2,11 @@
  * Maps a CertificateOfOrigin XML document onto objects for System.Xml.Serialization. Each child
  * element is a public double-underscore field that carries its XmlElement name, namespace and
  * type, and an XmlIgnore property wraps that field. The serializer reads and writes only the
- * fields. Code uses the properties, whose getters put a new empty component or list in any null
- * field. Reading a single-valued property therefore makes its element appear in the next
- * serialized output. The derived CertificateOfOrigin class adds XmlRoot, which names the document
- * element.
+ * fields. Code uses these wrapping properties, whose getters put a new empty component or list in
+ * any null field. Reading a single-valued one therefore makes its element appear in the next
+ * serialized output. The read-only Has properties for the parties, the application and the
+ * endorsements only test the field and fill nothing. The derived CertificateOfOrigin class adds
+ * XmlRoot, which names the document element.
  */
 using System.Xml.Serialization;
 
@@ -369,6 +370,16 @@
             set { this.__ExporterParty = value; }
         }
 
+        /// <summary>
+        /// True when an ExporterParty is held, whether loaded or assigned. This tests the field, so
+        /// asking does not create the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExporterParty
+        {
+            get { return __ExporterParty != null; }
+        }
+
 
 
 
@@ -388,6 +399,16 @@
                 return __ImporterParty;
 }
             set { this.__ImporterParty = value; }
+        }
+
+        /// <summary>
+        /// True when an ImporterParty is held. Reading ImporterParty first makes this true, because
+        /// that getter fills a null field.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImporterParty
+        {
+            get { return __ImporterParty != null; }
         }
 
 
@@ -441,6 +462,16 @@
             set { this.__CertificateOfOriginApplication = value; }
         }
 
+        /// <summary>
+        /// True when a CertificateOfOriginApplication is held. Ask this before reading the property
+        /// on a loaded document, so that a missing application stays missing on save.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCertificateOfOriginApplication
+        {
+            get { return __CertificateOfOriginApplication != null; }
+        }
+
 
 
 
@@ -464,6 +495,16 @@
                 return __IssuerEndorsement;
 }
             set { this.__IssuerEndorsement = value; }
+        }
+
+        /// <summary>
+        /// True when an IssuerEndorsement is held, even one without content. Asking does not create
+        /// the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIssuerEndorsement
+        {
+            get { return __IssuerEndorsement != null; }
         }
 
 
@@ -488,6 +529,16 @@
             set { this.__EmbassyEndorsement = value; }
         }
 
+        /// <summary>
+        /// True when an EmbassyEndorsement is held, even one without content. Asking does not create
+        /// the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEmbassyEndorsement
+        {
+            get { return __EmbassyEndorsement != null; }
+        }
+
 
 
 
@@ -511,6 +562,16 @@
                 return __InsuranceEndorsement;
 }
             set { this.__InsuranceEndorsement = value; }
+        }
+
+        /// <summary>
+        /// True when an InsuranceEndorsement is held, even one without content. Asking does not
+        /// create the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInsuranceEndorsement
+        {
+            get { return __InsuranceEndorsement != null; }
         }
 
 
